The production order picker only ever looks up open orders dated today. An order opened yesterday and still open cannot be chosen, and nothing in the picker's view model can look at another day. Let the picker step back or forward one day at a time, and let code that opens it optionally say which day to start on. With no day given it must start on today, as now. A list supplied by the caller must stay exactly as supplied, with no day stepping. If a lookup fails, the day and the orders must still match. Placing buttons on the screen is separate work.

The limitation sits in ListarOrdemProducao. When Ordens is null or empty it awaits GetDate, keeps the value in dataAtual, and passes that one value to OrdemProducaoService.Listar as both ends of the date range, with StatusOrdemProducaoEnum.Aberto and CdItem. So the request always covers a single day, and that day is always the current one. Open takes only a list and an item code, so a caller cannot influence the date either.

The status filter is what makes this awkward. An order that is still open does not stop being relevant at midnight, yet the day after its date it falls outside the range. A caller could work around that by fetching the orders itself and passing them as ordens, but then every caller repeats a query the picker already knows how to make.

Take a current date of 10 March 2024 and an open order dated 8 March. With Open(null, 123), the present lines call Listar with 10 March and 10 March, so the order of the 8th is not asked for, and there is no second request the user can trigger. With the new lines the same call still asks for 10 March first. One step back asks for 9 March to 9 March, another asks for 8 March to 8 March, and that request covers the order.

I considered widening the range instead, for example asking for the last thirty days. That changes what every existing caller gets, makes the list longer for people who only want today, and forces me to invent a number that nothing here justifies. Stepping one day at a time keeps each request the same shape as today's: one date, used for both ends. It also leaves the first list untouched for anyone who never steps.

The picker needs to remember which day it shows, so I add a DataConsulta property that raises its change notification like Ordens does. Its setter is private on purpose. If a view could write to it, the date on screen could change without the orders being fetched again. The two commands, DiaAnteriorCommand and ProximoDiaCommand, both go through MudarDia with minus one and plus one, and use GetCommand in the same form as SelecionarOPCommand.

The lookup itself has to move out of the guarded block. ListarOrdemProducao only queries when Ordens is null or empty, which is right for opening but wrong for stepping, because by then there is usually a list. Emptying Ordens first just to get past that condition would blank the list before the new one arrives, and lose it if the request fails. So BuscarOrdens does the unconditional lookup, and ListarOrdemProducao keeps its condition and calls it.

Failure order matters here. BuscarOrdens assigns DataConsulta and Ordens only after Listar returns. If the step from 10 March to 9 March throws, MudarDia shows the error through DisplayError and the picker still holds 10 March with the orders of 10 March. Setting the date first would leave the 9th above the orders of the 10th, and a user could pick the wrong order believing the label. Overlapping steps are harmless for the same reason: each one that completes writes a date and the list belonging to it.

There is one case where no date is known yet: Open is called without a day and the first lookup fails. DataConsulta is then null, so DataConsulta?.AddDays(dias) is null too, and BuscarOrdens falls back to GetDate. The first press of either button therefore retries today rather than failing. When the caller did give a day, Open stores it before the first lookup, so after a failure stepping moves from that day with an empty list, which is consistent as well.

A list supplied by the caller is different. The comment in Open says a non-empty list is shown as it is, and stepping would replace it with whatever the service returns for some other day, dropping the caller's selection. So Open sets PermiteMudarData to true only when ordens is null or empty, the same test ListarOrdemProducao applies, and MudarDia returns at once when it is false. The property is public to read so that a view can hide the buttons. It needs no change notification, since Open assigns it before the modal is pushed.

The starting day goes into Open as a third optional parameter, data, after cdItem. The known caller passes null and its item code, which still compiles and still begins on the value from GetDate. With Open(null, 123, new DateTime(2024, 3, 8)) the first request is 8 March to 8 March, and GetDate is not awaited at all. When a non-empty list comes along with a day, the list wins and nothing is looked up, which the parameter's documentation states.

I do not put an upper limit on stepping forward. An order may well be dated tomorrow, and nothing in these lines says the service refuses such a date; a day without orders simply gives an empty list. I also leave any time portion alone: the date from GetDate goes through unchanged, and AddDays keeps the time, so both ends of the range remain equal as they are now. Month ends need no care, because stepping back from 1 March 2024 gives 29 February.

The header comment says the list is filled for the current date, which stops being the whole truth, so it has to mention the day passed to Open and the stepping. The comment about both ends of the range moves along with the query and is reworded. The screen itself probably needs two buttons bound to the commands and a label for DataConsulta; until those exist, only the starting day given to Open makes a difference to users.

Tests should use a fake service that records the dates it receives. They should pin that opening with no list and no day asks for the GetDate value at both ends, that a given day replaces it, and that each command moves both ends by exactly one day while CdItem stays the same. Two more matter most: a failing lookup during a step leaves DataConsulta and Ordens as they were, and a supplied non-empty list survives both commands without a single call to Listar.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that returns the production order the user chooses. Open takes an optional list and
  * item code. When the list is null or empty, ListarOrdemProducao fills it with open orders for the
- * logged branch on the current date before the modal is pushed. Selecting an order pops the modal
- * with it, and that order becomes Open's result.
+ * logged branch on the day passed to Open, or on the current date when none is passed, before the
+ * modal is pushed. The day can then be stepped back or forward, unless the caller supplied the
+ * list. Selecting an order pops the modal with it, and that order becomes Open's result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly IOrdemProducaoService OrdemProducaoService = DependencyContainer.Get<IOrdemProducaoService>();
 
         private int? _CdItem;
+        private DateTime? _DataConsulta;
         List<OrdemProducao> _Ordens;
 
         public int? CdItem
@@ -38,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Dia das ordens exibidas. Only a finished lookup or Open changes it, so it matches Ordens.
+        /// </summary>
+        public DateTime? DataConsulta
+        {
+            get { return _DataConsulta; }
+            private set
+            {
+                if (DataConsulta == value)
+                {
+                    return;
+                }
+
+                _DataConsulta = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indica se o dia pode ser alterado. False when the caller supplied the list.
+        /// </summary>
+        public bool PermiteMudarData { get; private set; }
+
         public List<OrdemProducao> Ordens
         {
             get { return _Ordens; }
@@ -62,6 +87,45 @@
             get { return GetCommand((object ordem) => SelecionarOP((OrdemProducao)ordem)); }
         }
 
+        public ICommand DiaAnteriorCommand
+        {
+            get { return GetCommand((object parametro) => MudarDia(-1)); }
+        }
+
+        public ICommand ProximoDiaCommand
+        {
+            get { return GetCommand((object parametro) => MudarDia(1)); }
+        }
+
+        /// <summary>
+        /// Lista as ordens de produção de outro dia, a partir do dia exibido
+        /// </summary>
+        /// <param name="dias">Quantidade de dias a avançar (negativo para voltar)</param>
+        public async Task MudarDia(int dias)
+        {
+            // A list supplied by the caller must not be replaced by the orders of another day.
+            if (!PermiteMudarData)
+            {
+                return;
+            }
+
+            try
+            {
+                IsProcessing = true;
+
+                // With no day known yet, this looks up the current date.
+                await BuscarOrdens(DataConsulta?.AddDays(dias));
+            }
+            catch (Exception e)
+            {
+                DisplayError(e);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
         /// <summary>
         /// Seleciona a ordem de produção e fecha a tela
         /// </summary>
@@ -91,14 +155,17 @@
         /// </summary>
         /// <param name="ordens">Lista de ordens que será exibida</param>
         /// <param name="cdItem">Código do Produto</param>        
+        /// <param name="data">Dia inicial da busca (data atual se nulo); ignorado se a lista for informada</param>
         /// <returns>Ordem de produção</returns>
-        public static async Task<OrdemProducao> Open(List<OrdemProducao> ordens, int? cdItem = null)
-        {
-            // A non-empty list passed in is shown as it is; otherwise ListarOrdemProducao asks the
-            // service for orders.
+        public static async Task<OrdemProducao> Open(List<OrdemProducao> ordens, int? cdItem = null, DateTime? data = null)
+        {
+            // A non-empty list passed in is shown as it is, without day stepping; otherwise
+            // ListarOrdemProducao asks the service for orders.
             var viewModel = NavigationService.GetViewModel<SelecaoOrdemProducaoViewModel>();
             viewModel.Ordens = ordens;
             viewModel.CdItem = cdItem;
+            viewModel.DataConsulta = data;
+            viewModel.PermiteMudarData = ordens == null || ordens.Count == 0;
 
             // Busca ordens de producao
             await viewModel.ListarOrdemProducao();
@@ -107,6 +174,23 @@
             var item = await NavigationService.PushModalAsync(viewModel) as OrdemProducao;
 
             return item;
+        }
+
+        /// <summary>
+        /// Busca as ordens de produção abertas de um dia
+        /// </summary>
+        /// <param name="dia">Dia da busca (data atual se nulo)</param>
+        private async Task BuscarOrdens(DateTime? dia)
+        {
+            // Both ends of the date range are the same value, so the request covers open orders for
+            // that day, the logged branch and CdItem.
+            var data = dia ?? await GetDate();
+            var ordens = await OrdemProducaoService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo,
+                data, data, StatusOrdemProducaoEnum.Aberto, CdItem);
+
+            // Assigned only after the lookup succeeds, so the day and the orders always match.
+            DataConsulta = data;
+            Ordens = ordens;
         }
 
         /// <summary>
@@ -123,12 +207,7 @@
                 // Busca ordens de produção aberta                
                 if (Ordens == null || Ordens.Count == 0)
                 {
-                    // Both ends of the date range are the same value from GetDate, so the request
-                    // covers open orders for that date, the logged branch and CdItem.
-                    var dataAtual = await GetDate();
-                    var ordens = await OrdemProducaoService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo,
-                        dataAtual, dataAtual, StatusOrdemProducaoEnum.Aberto, CdItem);
-                    Ordens = ordens;
+                    await BuscarOrdens(DataConsulta);
                 }
             }
             catch (Exception e)
